The metric and US customary unit formats each say which length and weight units they use, but only as label text. Nothing relates one system to the other. A user who switches the default unit format, or receives dimensions in the other system, has to work out centimetres against inches and kilograms against pounds elsewhere, with whatever factor comes to hand. We want a unit format to be able to express a length or a weight given in its own units in the units of another format, accurately and without rounding. Existing labels, lookups and area and volume results must stay as they are.

Each of the two formats is built once with a code, a number, a translated display name and four labels. For metric the length label is "cm" and the weight label is "kg"; for US customary they are "in" and "lbs". Those labels are all a format itself holds about the size of a unit. Nothing in the data says that an inch is 2.54 centimetres, so no code holding two formats can get from one to the other without bringing its own number.

The need is real because the format is a choice. The settings screen fills a combo box from GetUnitFormats and stores the selected item as DefaultUnitFormat. A plain decimal such as 30 carries no unit of its own, so it probably means 30 cm before such a switch and is read as 30 in afterwards. Whether any screen should convert stored values at that moment is a separate decision that I leave alone; what is missing first is a trustworthy way to do the arithmetic.

I want the factors to sit beside the labels they describe, in the same initialisers. Each format gets the size of its length unit in centimetres and the size of its weight unit in kilograms: 1 and 1 for metric, 2.54 and 0.45359237 for US customary. Both US figures are the exact definitions of the inch and the avoirdupois pound, so a decimal holds them without loss. I keep them as private fields rather than settable properties like LengthUnit, because a caller changing a label is harmless to the arithmetic while a caller changing a factor would corrupt every later conversion on the shared cached instance.

The alternative the class suggests is to branch on the METRIC and US_CUSTOMARY codes, as a static helper driven by the current settings would. That suits a calculation with one format in play, but a conversion has two, and the current setting can name at most one of them. Making it an instance operation with the target passed in states both sides explicitly and needs no branch per pair. It also works without a current DataCollection.

The calculation multiplies by the source factor and then divides by the target factor. Take 10 as a length in US customary. Today the format yields only the label "in" to go with it. With the change, converting to metric gives 10 * 2.54 / 1 = 25.4. In the other direction 25.4 cm gives 25.4 * 1 / 2.54 = 10 exactly, and 10 lbs becomes 4.5359237 kg. Multiplying first matters: dividing 1 by 2.54 beforehand would put a rounded factor into every result.

When source and target factors are equal, I return the amount untouched. Multiplying and dividing by the same number would normally come back to the same value, but a decimal with very many digits could lose its last ones or overflow on the way, and there is no reason to risk that for a conversion that does nothing. Otherwise results are not rounded, since the number of decimals is a display matter; the transport screen, for instance, already formats its own text with "N2". A division such as 30 / 2.54 does not terminate, so a round trip through inches may differ in the last digits a decimal holds.

A missing target fails with a null reference instead of giving 0. A zero length or weight looks like a genuine value, and saving it would be worse than an immediate failure. I limit the feature to lengths and weights; areas and volumes are computed from raw dimensions, so a caller can convert those dimensions first. The description at the top of the file should mention the new ability, since it lists what the class does.

Tests should pin 10 in to 25.4 cm, 25.4 cm to 10 in, 10 lbs to 4.5359237 kg, and an unchanged amount when a format converts to itself. Zero should stay zero. A check that both formats keep their codes, numbers and labels is also worthwhile, because the initialisers are touched.

@@ -4,7 +4,8 @@
  * builds both instances on its first call from the given configuration's translations and caches
  * them, and the GetUnitFormat lookups search that cache. CalculateSquare and CalculateVolume turn
  * raw dimensions into an area or a volume according to the unit format in the current
- * DataCollection settings.
+ * DataCollection settings. ConvertLengthTo and ConvertWeightTo express a length or a weight given
+ * in the units of one format in the units of another, independently of those settings.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,20 @@
         private int _numericValue;
         private string _displayName;
 
+        /// <summary>
+        /// Size of one LengthUnit in centimetres and of one WeightUnit in kilograms. Both must
+        /// match the labels set next to them in GetUnitFormats.
+        /// </summary>
+        private decimal _centimetresPerLengthUnit;
+        private decimal _kilogramsPerWeightUnit;
+
         public static List<UnitFormat> GetUnitFormats(Configuration configuration)
         {
             if (_unitFormats == null)
             {
                 _unitFormats = new List<UnitFormat>();
-                _unitFormats.Add(new UnitFormat { _value = UnitFormat.METRIC, _numericValue = 0, _displayName = configuration.TranslationCollection.GetTranslation("Metric"), LengthUnit = "cm", SquareUnit = "m²", CubicUnit = "m³", WeightUnit = "kg" });
-                _unitFormats.Add(new UnitFormat { _value = UnitFormat.US_CUSTOMARY, _numericValue = 1, _displayName = configuration.TranslationCollection.GetTranslation("UsCustomary"), LengthUnit = "in", SquareUnit = "ft²", CubicUnit = "ft³", WeightUnit = "lbs" });
+                _unitFormats.Add(new UnitFormat { _value = UnitFormat.METRIC, _numericValue = 0, _displayName = configuration.TranslationCollection.GetTranslation("Metric"), LengthUnit = "cm", SquareUnit = "m²", CubicUnit = "m³", WeightUnit = "kg", _centimetresPerLengthUnit = 1m, _kilogramsPerWeightUnit = 1m });
+                _unitFormats.Add(new UnitFormat { _value = UnitFormat.US_CUSTOMARY, _numericValue = 1, _displayName = configuration.TranslationCollection.GetTranslation("UsCustomary"), LengthUnit = "in", SquareUnit = "ft²", CubicUnit = "ft³", WeightUnit = "lbs", _centimetresPerLengthUnit = 2.54m, _kilogramsPerWeightUnit = 0.45359237m });
             }
             return _unitFormats;
         }
@@ -113,6 +121,37 @@
         public string SquareUnit { get; set; }
         public string CubicUnit { get; set; }
         public string WeightUnit { get; set; }
+
+        /// <summary>
+        /// Takes a length in this format's LengthUnit and returns it in the target's LengthUnit,
+        /// unrounded. From US customary to metric, 10 in gives 10 * 2.54 / 1 = 25.4 cm.
+        /// </summary>
+        public decimal ConvertLengthTo(UnitFormat target, decimal length)
+        {
+            return ConvertAmount(length, _centimetresPerLengthUnit, target._centimetresPerLengthUnit);
+        }
+
+        /// <summary>
+        /// Takes a weight in this format's WeightUnit and returns it in the target's WeightUnit,
+        /// unrounded. From US customary to metric, 10 lbs gives 4.5359237 kg.
+        /// </summary>
+        public decimal ConvertWeightTo(UnitFormat target, decimal weight)
+        {
+            return ConvertAmount(weight, _kilogramsPerWeightUnit, target._kilogramsPerWeightUnit);
+        }
+
+        /// <summary>
+        /// Multiplies before dividing so that no rounded factor enters the result. Equal factors
+        /// return the amount untouched.
+        /// </summary>
+        private static decimal ConvertAmount(decimal amount, decimal sourceFactor, decimal targetFactor)
+        {
+            if (sourceFactor == targetFactor)
+            {
+                return amount;
+            }
+            return amount * sourceFactor / targetFactor;
+        }
 
         public override string ToString()
         {
